The runtime translation component only touches its storage file at two moments: once when loading finishes, and only if LoadOnCreate is set, and after the translation editor closes with a true result. A program that keeps LoadOnCreate off, wants to reload the file after it changes, or changes translations in code cannot read or write StorageFile through the component. It has to repeat the .SIB-versus-text decision itself, and can get it wrong. Callers need a public way to load and save the configured storage file that behaves exactly like the automatic load and the post-editor saves.

The component holds its storage settings in its own fields: FStorageFile, FStorageDelimiter and FLoadOnCreate. It decides how to use the file in four places. Loaded checks whether ExtractFileExt(FStorageFile) matches ".SIB" through AnsiCompareText. A match goes to LoadAllFromBinaryFile, and anything else goes to LoadAllFromFile with true. EditProperty and EditAll run the same test after a true dialog result and choose between SaveAllToBinaryFile and SaveAllToFile with FStorageDelimiter. EditExtended runs it too but uses SaveExtendedToFile for the text case.

None of this can be reached from outside. The load path in Loaded runs only when FSIBLoading is false, an owner exists, FLoadOnCreate is set and csDesigning is absent. The save paths run only after the editor dialog returns true. A form that turns LoadOnCreate off and wants to load later has no entry point. The same holds for a program that wants to save after changing translations in code, or to reload after the file on disk changed. The caller would have to rebuild the extension test and the argument choices: the true flag on LoadAllFromFile, and the delimiter on the text writers. Any slip there writes a file in one format that the next Loaded then reads with the other reader.

The gap comes straight from the class's own job. Its value over the base is that it owns a storage file and knows which reader and writer fit it. I want three public methods: LoadStorageFile, SaveStorageFile and SaveExtendedStorageFile. Each does exactly what the matching automatic path does today. They need no parameters because they read the same fields. I also want one private predicate, IsBinaryStorage, to hold the case-insensitive ".SIB" comparison, so the four copies of that expression collapse into one.

Loaded keeps its four-part guard unchanged and only calls LoadStorageFile when the guard holds. EditProperty and EditAll call SaveStorageFile when result is true. EditExtended calls SaveExtendedStorageFile, which keeps its difference: a .SIB file still goes to SaveAllToBinaryFile and any other extension goes to SaveExtendedToFile. So the automatic behaviour stays exactly as it is, and the public methods cannot drift from it because the automatic paths now call them.

I thought about a single save method with a bool for the extended case. Two named methods read better at the call site and match the split between EditAll and EditExtended, so I go with two. I also thought about folding the three repeated flag-mapping lines into a helper while I am in the Edit methods. That has nothing to do with storage, and the existing comment already tracks those three copies, so I leave them alone.

The new methods do not check FSIBLoading, the owner or csDesigning. Those conditions belong to the automatic load on creation, not to an explicit call the program asks for. A caller who invokes LoadStorageFile means it, even when LoadOnCreate is false. That is exactly the case that has no answer today.

Take StorageFile "lang.SIB" with the default delimiter "~!@#". Today the only way to write it is for EditProperty, EditAll or EditExtended to return true, which then calls SaveAllToBinaryFile("lang.SIB"). After the change, EditAll does the same through SaveStorageFile. A direct call to SaveStorageFile makes the same SaveAllToBinaryFile("lang.SIB") call without showing any dialog. With StorageFile "lang.txt", SaveStorageFile calls SaveAllToFile("lang.txt", "~!@#") and SaveExtendedStorageFile calls SaveExtendedToFile("lang.txt", "~!@#"). These are the same calls EditAll and EditExtended make today after a true result.

On the load side, take "DATA.sib" with LoadOnCreate false. Today nothing is ever read. After the change, nothing is read automatically either, but LoadStorageFile calls LoadAllFromBinaryFile("DATA.sib"), because AnsiCompareText treats ".sib" and ".SIB" as equal. With "strings.txt" it calls LoadAllFromFile("strings.txt", true), the same call Loaded makes.

An empty StorageFile behaves as it does today. ExtractFileExt of "" gives "", which does not compare equal to ".SIB", so the text reader or writer receives "". I do not add a guard. The Edit methods never had one, and a silent no-op would make the public methods differ from the automatic paths they are meant to mirror. A file with no extension or with ".sibx" also takes the text path, because the comparison is an exact, case-insensitive match on the whole extension.

Several comments need to change. The comment in Loaded describing the case-insensitive test moves to IsBinaryStorage, and Loaded's comment now says the guard decides whether to read and LoadStorageFile decides how. The comment in EditProperty about using the same .SIB test as Loaded becomes false as written, so it now says SaveStorageFile and LoadStorageFile share that test. The summary above LoadOnCreate says Loaded and the Edit methods read the fields directly and that a change takes effect on the next load or edit. The new methods also read them, and a save counts too, so that sentence changes. The EditExtended summary and the constructor's delimiter comment remain true.

The new names are added members, so nothing existing is renamed. The factory still builds through the public constructor, and every form or editor that holds a field of this type keeps compiling. The names might collide with a member of TsiCustomLang. I believe the base does not define methods with these names, but that still has to be checked before settling on them.

A test should pin down the dispatch in four cases. For "x.SIB" and "x.sib", SaveStorageFile must reach the binary writer. For "x.txt", it must reach SaveAllToFile with the current StorageDelimiter, and SaveExtendedStorageFile must reach SaveExtendedToFile. A round trip must work: SaveStorageFile followed by LoadStorageFile must restore the same Captions for both a .SIB and a .txt path. One more test should set StorageDelimiter to a non-default value and confirm the text file uses it on write. A regression check should show that Loaded with LoadOnCreate true still reads the file, and with it false still does not. It should also show that EditAll returning false leaves the file unchanged.

@@ -41,12 +41,10 @@
             base.Loaded();
             // All four conditions must hold to read the file: FSIBLoading is false, an owner
             // exists, LoadOnCreate is set, and csDesigning is absent, so a form open in the
-            // designer never loads it. AnsiCompareText ignores case, so "data.sib" and "DATA.SIB"
-            // both take the binary reader; any other extension, e.g. ".txt", goes to
-            // LoadAllFromFile with true as its second argument.
+            // designer never loads it. LoadStorageFile then picks the binary or text reader by
+            // the file's extension.
             if (!FSIBLoading && TComponentHelper.get_Owner(this) != null && FLoadOnCreate && (TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0)
-                if (Borland.Vcl.SysUtils.Unit.AnsiCompareText(Borland.Vcl.SysUtils.Unit.ExtractFileExt(FStorageFile), ".SIB") == 0) LoadAllFromBinaryFile(FStorageFile);
-                else LoadAllFromFile(FStorageFile, true);
+                LoadStorageFile();
         }
 
         /// <summary>
@@ -79,13 +77,10 @@
             if ((FRTEditorOptions & TRTEditorOptions.eoDisableSave) != 0) showFlags |= TShowFlags.sfDisableSave;
             if ((FRTEditorOptions & TRTEditorOptions.eoSaveWorksAsClose) != 0) showFlags |= TShowFlags.sfSaveAsClose;
             bool result = siTransEditor.Unit.TransEditorDlg(this, PropType, 0, showFlags, null);
-            if (result)
-            {
-                // Uses the same case-insensitive .SIB test as Loaded, so a file written here is
-                // read back by the matching reader on the next load.
-                if (Borland.Vcl.SysUtils.Unit.AnsiCompareText(Borland.Vcl.SysUtils.Unit.ExtractFileExt(FStorageFile), ".SIB") == 0) SaveAllToBinaryFile(FStorageFile);
-                else SaveAllToFile(FStorageFile, FStorageDelimiter);
-            }
+            // SaveStorageFile uses the same case-insensitive .SIB test as LoadStorageFile, which
+            // Loaded calls, so a file written here is read back by the matching reader on the
+            // next load.
+            if (result) SaveStorageFile();
             return result;
         }
 
@@ -100,11 +95,7 @@
             if ((FRTEditorOptions & TRTEditorOptions.eoDisableSave) != 0) showFlags |= TShowFlags.sfDisableSave;
             if ((FRTEditorOptions & TRTEditorOptions.eoSaveWorksAsClose) != 0) showFlags |= TShowFlags.sfSaveAsClose;
             bool result = siTransEditor.Unit.TransEditorDlg(this, TStringsType.stCaptions, 0, showFlags, null);
-            if (result)
-            {
-                if (Borland.Vcl.SysUtils.Unit.AnsiCompareText(Borland.Vcl.SysUtils.Unit.ExtractFileExt(FStorageFile), ".SIB") == 0) SaveAllToBinaryFile(FStorageFile);
-                else SaveAllToFile(FStorageFile, FStorageDelimiter);
-            }
+            if (result) SaveStorageFile();
             return result;
         }
 
@@ -120,12 +111,50 @@
             if ((FRTEditorOptions & TRTEditorOptions.eoDisableSave) != 0) showFlags |= TShowFlags.sfDisableSave;
             if ((FRTEditorOptions & TRTEditorOptions.eoSaveWorksAsClose) != 0) showFlags |= TShowFlags.sfSaveAsClose;
             bool result = siTransEditor.Unit.TransEditorDlg(this, TStringsType.stCaptions, 0, showFlags, null);
-            if (result)
-            {
-                if (Borland.Vcl.SysUtils.Unit.AnsiCompareText(Borland.Vcl.SysUtils.Unit.ExtractFileExt(FStorageFile), ".SIB") == 0) SaveAllToBinaryFile(FStorageFile);
-                else SaveExtendedToFile(FStorageFile, FStorageDelimiter);
-            }
+            if (result) SaveExtendedStorageFile();
             return result;
+        }
+
+        /// <summary>
+        /// Reads every translation back from StorageFile without opening the editor. This is the
+        /// same read that Loaded performs when LoadOnCreate is set, so a program can load the
+        /// file later when LoadOnCreate is off, or reload it after it changes on disk.
+        /// </summary>
+        public void LoadStorageFile()
+        {
+            if (IsBinaryStorage()) LoadAllFromBinaryFile(FStorageFile);
+            else LoadAllFromFile(FStorageFile, true);
+        }
+
+        /// <summary>
+        /// Writes every translation to StorageFile without opening the editor, exactly as
+        /// EditProperty and EditAll do after a true dialog result. StorageDelimiter is used only
+        /// when the file is not .SIB.
+        /// </summary>
+        public void SaveStorageFile()
+        {
+            if (IsBinaryStorage()) SaveAllToBinaryFile(FStorageFile);
+            else SaveAllToFile(FStorageFile, FStorageDelimiter);
+        }
+
+        /// <summary>
+        /// Writes StorageFile as EditExtended does after a true dialog result: a .SIB file still
+        /// gets SaveAllToBinaryFile, while any other extension goes to SaveExtendedToFile.
+        /// </summary>
+        public void SaveExtendedStorageFile()
+        {
+            if (IsBinaryStorage()) SaveAllToBinaryFile(FStorageFile);
+            else SaveExtendedToFile(FStorageFile, FStorageDelimiter);
+        }
+
+        /// <summary>
+        /// True when StorageFile ends in .SIB. AnsiCompareText ignores case, so "data.sib" and
+        /// "DATA.SIB" both count as binary; any other extension, e.g. ".txt", or none at all,
+        /// selects the text reader and writers.
+        /// </summary>
+        private bool IsBinaryStorage()
+        {
+            return Borland.Vcl.SysUtils.Unit.AnsiCompareText(Borland.Vcl.SysUtils.Unit.ExtractFileExt(FStorageFile), ".SIB") == 0;
         }
 
         /// <summary>
@@ -340,8 +369,8 @@
 
         /// <summary>
         /// LoadOnCreate, StorageFile, StorageDelimiter and RTEditorActionsOptions live in this
-        /// class's own fields, not the base. Loaded and the Edit methods read them directly, so a
-        /// changed value takes effect only on the next load or edit.
+        /// class's own fields, not the base. Loaded, the Edit methods and the storage file methods
+        /// read them directly, so a changed value takes effect only on the next load, save or edit.
         /// </summary>
         [DefaultValue((short)0), Browsable(true)]
         public bool LoadOnCreate
